When the player scavenges at night, the game quietly spends a torch or relies on the flashlight, and the result message says nothing about it. Players only find out their torches are gone when a later night search suddenly comes back with "too dark". The night message should say which light was used. When a torch burns, it should say so, and it should warn when that was the last torch. Daytime messages stay as they are. Designers should also be able to turn this extra text off from the inspector.

Right now `FindSomething` builds its message from what was found: wood, possibly a count, and either the found item or the sentence saying it is too dark to find anything else. The light source is handled in `UpdateLightSource`, which returns only a bool. The flashlight wins if there is one. Otherwise a torch is used up through `lightsourcesTorch.ReduceRemainingCountByOne()`. Otherwise the result is false. Because only a bool comes back, the message builder cannot tell a flashlight search from a torch search. Burning a torch therefore leaves no trace in the text the player reads.

That is the real gap. Torches are a consumable with a visible cost, and the only moment they drop is during a night scavenge. Without a note, the player cannot link the shrinking torch count to scavenging. They also get no warning before the next night search falls back to the dark branch.

I want `UpdateLightSource` to report what it did as well as whether there was light. The smallest change in the file's own style is an `out string lightNote` parameter. The method is private and has one caller, so changing its signature affects nothing outside the class. I considered two alternatives. One is a class field set as a side effect, but that would leak state between scavenges. The other is re-checking the light sources in `FindSomething` after the call, but that would repeat the priority logic and could disagree with it. The out parameter keeps the decision and its description in one place.

Inside the method, the note starts empty. The flashlight branch sets "I searched by flashlight. ". The torch branch sets "I burned a torch to see. " after reducing the count. It then checks `HasOneOrMoreRemaining()` again, and if nothing is left it appends "That was my last torch. ". This check uses only methods the class already calls on `MultipleRemaining`, so I do not need to know anything about how the count is stored. When neither light exists, the note stays empty and the existing "I'd need a lightsource" sentence still covers that case. I am also updating the summary comment so it describes the new parameter.

In `FindSomething`, I declare `lightNote` with an empty initial value next to the other locals. It is only assigned on the night path, and the compiler needs it definitely assigned before it is read after the if/else. The day branch stays untouched, so its comment about daylight not spending a torch remains true and no note appears by day. The night branch passes `out lightNote`.

The note is appended after the existing `info += ". ";`. Every note fragment ends with ". " as well, so the sentences join cleanly and the message keeps its trailing-space shape. This placement also works when `FindItem` falls back to wood and `info` is rebuilt as "Found wood (n)". The rebuild happens before the period is added, so the note is never overwritten.

For the option, I am adding a public bool next to the other inspector fields, defaulting to true. Existing scenes and the setup code never assign it, so they get the new messages without any change. A designer who prefers the terse text can untick it. The append is guarded by that flag, so with the flag off the text matches today's output exactly.

Here is an example. At night, with no flashlight, one torch, no axe, and `Random.Range(0, 2)` returning 0, `woodAmount` stays 1 and berries are picked. Today the message is "Found Wood and berries. ". With the change it becomes "Found Wood and berries. I burned a torch to see. That was my last torch. ". With two torches, as the test fixture configures, the first night scavenge leaves one. The message then ends "I burned a torch to see. " with no warning, and the second night scavenge adds the warning. With a flashlight the count never changes, and the message ends "I searched by flashlight. ". By day, or at night with no light at all, the message is the same as now.

Edge cases are limited. The flashlight takes priority, so a player holding both never sees torch text, which matches the fact that no torch is spent. The last-torch check runs only after a reduction, so it cannot fire when no torch was burned. The note does not touch the wood or item counts, the 60-minute duration, or the audio clip passed to `ShowActionUI`. Only the info string changes.

A test should pin down three things at night: the torch text appears when a torch is spent, the warning appears exactly when the count reaches zero, and the flashlight text appears without the torch count changing. A further test should check that with the option switched off, the message equals the old one. Whether the test clock is currently at night still has to be checked, since the day path deliberately adds nothing.

@@ -15,6 +15,9 @@
     public MultipleRemaining axe;
     public GameTimeTicks gametime;
 
+    // When set, night scavenges mention the light that was used and warn when the last torch burns out.
+    public bool reportNightLight = true;
+
     // Use this for initialization
     void Start () {
         genericActionHandler = GameObject.FindWithTag("GenericActionHandler").GetComponent<GenericActionHandler>();
@@ -22,17 +25,30 @@
 
     /// <summary>
     /// A flashlight is never used up. A torch is spent, one per night scavenge. Returns false with
-    /// neither.
+    /// neither. lightNote tells the player which light was used and warns when the last torch burns
+    /// out. It is empty when there was no light.
     /// </summary>
-    bool UpdateLightSource()
+    bool UpdateLightSource(out string lightNote)
     {
+        lightNote = "";
+
         if(lightsourcesFlashLight.HasOneOrMoreRemaining())
         {
+            lightNote = "I searched by flashlight. ";
+
             return true;
         }
         if (lightsourcesTorch.HasOneOrMoreRemaining())
         {
             lightsourcesTorch.ReduceRemainingCountByOne();
+
+            lightNote = "I burned a torch to see. ";
+
+            // Checked after spending, so the warning comes with the torch that runs out.
+            if (!lightsourcesTorch.HasOneOrMoreRemaining())
+            {
+                lightNote += "That was my last torch. ";
+            }
 
             return true;
         }
@@ -52,6 +68,9 @@
         bool hasLightsource = false;
         bool foundSomethingBesidesFood = false;
 
+        // Stays empty by day, when no light source is needed.
+        string lightNote = "";
+
         // Daylight counts as having light, so no torch is spent.
         if (gametime.IsDay())
         {
@@ -59,7 +78,7 @@
         }
         else
         {
-            hasLightsource = UpdateLightSource();
+            hasLightsource = UpdateLightSource(out lightNote);
         }
 
         if (hasLightsource)
@@ -110,6 +129,12 @@
 
         info += ". ";
 
+        // Appended last so the wood fallback text above cannot overwrite it.
+        if (reportNightLight)
+        {
+            info += lightNote;
+        }
+
         // Scavenging always takes 60 minutes.
         genericActionHandler.ShowActionUI(actionName, info, durationMinutes, scavengeAudioClip);
 
